When something throws during the internet self-check, the whole run is lost. The exception leaves Rodar, the report stops wherever it was with no RESULTADO line, and the caller gets no failure count. Everything after that point is skipped, including the 20,000 random grades, which need no connection at all. A bad network is exactly when this report is needed. An unexpected error should count as a failed check, with its cause written in the report, and the remaining checks should still run and be totalled. A run without errors must produce the same report as today.

Rodar promises a number: how many checks failed. It keeps that promise only while nothing throws. The count lives in the local falhas, it grows only through the ok delegate when a condition is false, and the RESULTADO line and the return sit at the very bottom of one long body. An exception anywhere between the first heading and that bottom skips both, so the run ends with neither a total nor a return value.

The present comment above L shows that this was half foreseen. It says the log is rewritten after every line so that a partial report survives if a network stage hangs or throws. That saves the text, but it does not save the verdict. Someone opening the file sees a list of ok lines that simply stops, with nothing to say whether the run failed, was closed or is still going. The cause of the stop is not written there either.

The cost is also out of proportion to the fault. The measuring stage loops over every target in InternetJogos.Alvos and then over every DNS option, and one throw in either loop discards all the items after it. The heavy stage comes later still, so its random grades never run, although they only call Nota on numbers drawn from a fixed seed. A socket problem therefore hides the result of pure arithmetic.

Take a run where the connection is found, the first target answers and Medir throws on the second. Under the present lines the report ends with the ok line of the first target, there is no RESULTADO, and the exception reaches the caller. Under the new lines the second target gets a FALHA line with the exception type and message, the others are still measured, and if all else passes the report closes with "RESULTADO: 1 falhas" and Rodar returns 1.

The smallest idea is a single try around the whole body with the total in a finally. I reject it because it would only repair the last line: the remaining targets, the DNS options and the random grades would still be skipped, and a total taken over half the checks looks better than it is. The unit of isolation has to be the step, so that a failure costs what that step covers and nothing more.

So I add a delegate, passo, next to L and ok, in the same style as those two. It takes a name and a body, runs the body, and turns an exception into a failed ok. Going through ok means the count and the FALHA prefix come from the one place that already produces them. For the text I use GetBaseException, because network classes often wrap the useful error in a generic one, and the innermost message is the one that helps a reader.

Wrapping the long stages in lambdas would push all their lines one level deeper for no gain. Giving each group its own static method keeps the existing checks at their present indentation and leaves Rodar as a short list of what runs and in which order. The headings stay in Rodar, so each is written before its group starts, as it is now. No local is shared between the groups, since the grade checks, the DNS arithmetic, the queries and the draws each declare what they use.

Within the measuring group the guard has to be finer. Finding the connection is one step, each target is one and each DNS option is one, so I pass passo into Medidas and call it inside the loops. The variable c starts as null and is assigned inside its step. If ConexaoAtual throws, c stays null, and the existing comment already says what happens next: only the four public resolvers are measured. The check on c sits in the same step, so one cause gives one failure rather than two.

The DNS loop has a trap. If MedirDns throws, the option keeps whatever Mediana it had before, and that is not a measurement. Passing it on to Recomendado could let an option nobody measured win the recommendation. I therefore collect the options whose measuring finished in medidos, and use that list both for the count of answers and for the recommendation. When nothing throws it holds the same options in the same order as dns.

With four options where one throws, the present code never reaches the count. The new code writes one FALHA for that option, leaves three in medidos, and the check for at least three answers passes if all three medians are above 0. If two throw, that check fails as well, which is right, because fewer than three resolvers answered. I leave the condition as it is, including the fact that a median of 0 does not count.

The 300 queries stay a single step. Their check tolerates ten missed answers, and it would be possible to treat a throw as one more miss. I prefer not to: a negative return is how PerguntarDns reports a missing answer here, so an exception means something else went wrong and deserves its own failed line. The draws go into a separate step after it, and they run whatever happened to the queries.

Two limits remain. A step that hangs still holds the run, so the comment above L keeps that case and drops the one about throwing. If the report itself cannot be written, the first heading throws outside any step and the exception still reaches the caller, which is correct, since there is nowhere to report it. The program returns the value of Rodar with a single argument, so the signature stays, and the only difference that caller meets is a number where an exception used to arrive.

What should be pinned down is mostly the shape of the report. A run without exceptions has to give the same headings, check lines and order as before, ending in RESULTADO. Then, with one target made to throw temporarily, there should be exactly one extra FALHA line naming it, lines for every later target, both heavy checks, and a returned count equal to the FALHA lines. The same trial on a DNS option should show that it never appears as the recommended one.

@@ -2,7 +2,8 @@
  * Runs a self-check of InternetJogos in three stages and returns how many checks failed. The first
  * stage uses only fixed data. The second measures the real connection, every target and each DNS
  * option. The third sends 300 DNS queries and grades 20,000 random combinations. Checks in the
- * last two stages depend on the internet and can fail on a poor connection.
+ * last two stages depend on the internet and can fail on a poor connection. An exception inside a
+ * step counts as one more failed check, and the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,34 @@
             StringBuilder log = new StringBuilder();
             int falhas = 0;
             // The whole log is rewritten to rel after every line, so a partial report stays on
-            // disk if a later network stage hangs or throws.
+            // disk if a later network stage hangs.
             Action<string> L = t => { log.AppendLine(t); File.WriteAllText(rel, log.ToString()); };
             // Each false condition adds to falhas and logs the line with a FALHA prefix.
             Action<bool, string> ok = (c, t) => { if (!c) falhas++; L((c ? "ok     " : "FALHA  ") + t); };
+            // Runs one step. An exception ends only that step: it becomes a failed check that
+            // names the step and the innermost cause, and the caller goes on to the next one.
+            Action<string, Action> passo = (nome, corpo) => {
+                try { corpo(); }
+                catch (Exception e) {
+                    Exception raiz = e.GetBaseException();
+                    ok(false, nome + " parou com erro (" + raiz.GetType().Name + ": " + raiz.Message + ")");
+                }
+            };
 
-            // ---------- nota: matemática pura, roda em qualquer máquina ----------
             L("--- LEVE: contas");
+            passo("contas da nota", () => Notas(ok));
+            passo("contas de DNS", () => ContasDns(ok));
+            L("--- MEDIO: medida de verdade");
+            passo("medida de verdade", () => Medidas(L, ok, passo));
+            L("--- PESADO: 300 perguntas de DNS e 20.000 notas sorteadas");
+            passo("300 perguntas de DNS", () => Perguntas(ok));
+            passo("20.000 sorteios", () => Sorteios(ok));
+            L("RESULTADO: " + falhas + " falhas");
+            return falhas;
+        }
+
+        // ---------- nota: matemática pura, roda em qualquer máquina ----------
+        static void Notas(Action<bool, string> ok) {
             // Expected values with the -1 ignored: the mean is (10+12+10+14)/4 = 11.5, the loss is
             // 1 of 5 = 20%, and the differences 2, 2 and 4 average 8/3.
             MedidaRede m = new MedidaRede { Tempos = { 10, 12, 10, -1, 14 } };
@@ -60,6 +82,10 @@
             for (int i = 0; i < 18; i++) ping2.Tempos.Add(8);
             ping2.Tempos.Add(-1); ping2.Tempos.Add(-1);
             ok(InternetJogos.NotaDa(ping2, out _) == 3, "ping com 2 perdidas de 20: problema");
+        }
+
+        // Fixed data only: the query bytes and the choice between DNS options.
+        static void ContasDns(Action<bool, string> ok) {
             byte[] pergunta = InternetJogos.Pergunta("www.google.com", 0x1234);
             // Checks the id bytes 0x12 and 0x34, the label lengths 3 and 6 at offsets 12 and 16,
             // the low byte of the type at Length-3, and the 32-byte total.
@@ -79,40 +105,58 @@
             InternetJogos.Conexao cn = new InternetJogos.Conexao { Dns = { IPAddress.Parse("1.1.1.1") } };
             List<InternetJogos.OpcaoDns> lista = InternetJogos.OpcoesDns(cn);
             ok(lista.Count(x => x.Atual) == 1 && lista.First(x => x.Atual).Nome == "Cloudflare" && lista.Count == 4, "se o de agora já é o Cloudflare, marca ele em vez de repetir");
+        }
 
-            // ---------- a que mede de verdade: pode falhar por internet ruim ----------
-            L("--- MEDIO: medida de verdade");
-            InternetJogos.Conexao c = InternetJogos.ConexaoAtual();
-            ok(c != null, "achou a conexão: " + (c == null ? "nada" : c.Tipo + " · " + c.Nome + " · " + c.Mbps + " Mbps · DNS " + string.Join(", ", c.Dns)));
+        // ---------- a que mede de verdade: pode falhar por internet ruim ----------
+        // The connection, each target and each DNS option are steps of their own, so one that
+        // throws does not stop the others from being measured.
+        static void Medidas(Action<string> L, Action<bool, string> ok, Action<string, Action> passo) {
+            InternetJogos.Conexao c = null;
+            passo("conexão", () => {
+                c = InternetJogos.ConexaoAtual();
+                ok(c != null, "achou a conexão: " + (c == null ? "nada" : c.Tipo + " · " + c.Nome + " · " + c.Mbps + " Mbps · DNS " + string.Join(", ", c.Dns)));
+            });
             foreach (AlvoRede a in InternetJogos.Alvos) {
-                // Takes 10 samples 100 ms apart with no progress callback. Passing requires a host
-                // to have answered and Recebidos to be at least 9.
-                MedidaRede r = InternetJogos.Medir(a, 10, 100, null);
-                InternetJogos.NotaDa(r, out string txt);
-                L("  " + a.Nome + " (" + r.HostUsado + "): " + r.Media.ToString("0") + " ms, oscila " + r.Oscilacao.ToString("0.0") + ", perda " + r.Perda.ToString("0") + "% -> " + txt);
-                ok(r.HostUsado != "" && r.Recebidos >= 9, a.Nome + " respondeu");
+                passo(a.Nome, () => {
+                    // Takes 10 samples 100 ms apart with no progress callback. Passing requires a
+                    // host to have answered and Recebidos to be at least 9.
+                    MedidaRede r = InternetJogos.Medir(a, 10, 100, null);
+                    InternetJogos.NotaDa(r, out string txt);
+                    L("  " + a.Nome + " (" + r.HostUsado + "): " + r.Media.ToString("0") + " ms, oscila " + r.Oscilacao.ToString("0.0") + ", perda " + r.Perda.ToString("0") + "% -> " + txt);
+                    ok(r.HostUsado != "" && r.Recebidos >= 9, a.Nome + " respondeu");
+                });
             }
             // If c is null, only the four public resolvers are measured.
             List<InternetJogos.OpcaoDns> dns = InternetJogos.OpcoesDns(c);
+            // An option whose measuring threw has no real median, so it stays out of medidos and
+            // can neither count as an answer nor be recommended.
+            List<InternetJogos.OpcaoDns> medidos = new List<InternetJogos.OpcaoDns>();
             foreach (InternetJogos.OpcaoDns d in dns) {
-                InternetJogos.MedirDns(d, 1);
-                L("  DNS " + d.Nome + " " + d.Ips[0] + ": " + d.Mediana + " ms, falhas " + d.Falhas + (d.Atual ? " (atual)" : ""));
+                passo("DNS " + d.Nome, () => {
+                    InternetJogos.MedirDns(d, 1);
+                    medidos.Add(d);
+                    L("  DNS " + d.Nome + " " + d.Ips[0] + ": " + d.Mediana + " ms, falhas " + d.Falhas + (d.Atual ? " (atual)" : ""));
+                });
             }
             // The check counts medians above 0, so a 0 ms median would not count toward the three.
-            ok(dns.Count(d => d.Mediana > 0) >= 3, "pelo menos 3 DNS responderam");
-            InternetJogos.OpcaoDns recom = InternetJogos.Recomendado(dns);
+            ok(medidos.Count(d => d.Mediana > 0) >= 3, "pelo menos 3 DNS responderam");
+            InternetJogos.OpcaoDns recom = InternetJogos.Recomendado(medidos);
             L("  recomendado: " + (recom == null ? "nenhum" : recom.Nome));
             ok(recom != null, "sempre tem uma recomendação quando algum responde");
+        }
 
-            // ---------- a pesada: muitas perguntas e notas sorteadas ----------
-            L("--- PESADO: 300 perguntas de DNS e 20.000 notas sorteadas");
+        // ---------- a pesada: muitas perguntas e notas sorteadas ----------
+        static void Perguntas(Action<bool, string> ok) {
             int certo = 0;
             Stopwatch sw = Stopwatch.StartNew();
             // The 300 queries run one after another, each allowed up to 1500 ms. The check
             // tolerates up to 10 missed answers.
             for (int i = 0; i < 300; i++) if (InternetJogos.PerguntarDns("1.1.1.1", "www.google.com", 1500) >= 0) certo++;
             ok(certo >= 290, "300 perguntas ao 1.1.1.1: " + certo + " respostas em " + sw.ElapsedMilliseconds + " ms");
+        }
 
+        // Needs no connection, so it runs even when the queries above end in an exception.
+        static void Sorteios(Action<bool, string> ok) {
             // The fixed seed makes the draws the same on every run.
             Random rnd = new Random(19092026);
             int contra = 0;
@@ -129,8 +173,6 @@
                 if (pr >= 2 && nA != 3) contra++;
             }
             ok(contra == 0, "20.000 sorteios: mais ping nunca melhora a nota e perda sempre é ruim");
-            L("RESULTADO: " + falhas + " falhas");
-            return falhas;
         }
     }
 }
